A windowed output takes its display text and unit from its source only once, when it is constructed. If an existing output is later pointed at a different source, it keeps the old source's text and unit, so users see a label and a unit that belong to another signal.

We want a way to switch an existing output to a new source and have its text and unit follow, chosen by the same rules as at construction. Simply assigning the source must go on behaving as it does today, and saved data must be unaffected.

The constructor describes the output from its source. It copies the unit with `Unit = sourceparameter.Unit`, then sets `Text` to the source's own text, and then lets a matching view-data entry replace that text with its resource string. All of this happens once. The `SourceParameter` setter, by contrast, is a bare `_sourceParameter = value`, so replacing the source later moves the link and nothing else.

That matters because outputs do get new sources during their life. `SignalWindowerCommand` keeps a list of these parameters, and besides constructing new ones it assigns `SourceParameter` on one it has already found. When the new source describes itself differently from the old one, the output ends up linked to one signal while wearing the label and unit of another. Nothing in the class offers a remedy short of building a new output, which probably breaks whatever is linked to the old one.

Take an output built from a source with the text "Force" and a unit of newtons, where no view-data entry matches. Today, assigning a source with the text "Pressure" and a unit of bar leaves `SourceParameter` pointing at the pressure signal, while `Text` is still "Force" and the unit is still newtons. Through a new method, `RelinkSource`, the same switch gives "Pressure" and bar, and the link points at the same new source.

The obvious shortcut is to make the setter itself refresh the description. I don't want that. Existing code assigns the property and gets only a changed link, and a text that was deliberately altered on the output would suddenly be overwritten. The clone serialization callbacks probably go through the same property to cut and restore the link too, and a copy operation is no place to start looking up resources. A separate public method makes the refresh a choice of the caller and leaves plain assignment exactly as it is.

Another option is a flag on the parameter that says whether the description follows the source. The class is `[Serializable]`, so such a flag would either become part of the stored data or be lost whenever the parameter is copied. Neither is attractive for something the caller knows at the moment of the switch. A method needs no new field, so what gets serialized stays the same.

The text rule is the part that must not be duplicated. It starts from the source's text, finds the view data of the source's parent command, and walks the sub-elements for a parameter entry with the right name. I move that into a private static `GetSourceText`, which returns the result instead of writing `Text` along the way. The constructor then makes one assignment from it, at the same point, after the output value has been set up.

The name used for the match needs a little care. The constructor compares each entry with the output's `Name`, so it keeps passing `Name`. On a switch the output keeps its old name, and that may differ from the new source's name. Searching the new parent's view data for the old name could miss the right entry or hit an unrelated one. `RelinkSource` therefore passes `source.Name`, which is why the helper takes the name as an argument.

The precedence stays as it is. If the new source has the text "p1" and its parent's view data holds one matching entry whose resource string is "Line pressure", the output now gets "Line pressure", where plain assignment would leave the old label. If two entries match, the later one wins, because the loop still runs to the end. A source without a parent, or one whose parent has no view data, simply supplies its own text.

The lookup also casts the source's parent to `ICommand` and throws for any other kind of parent. I keep that, since softening it would change what the constructor does. It does affect the order inside `RelinkSource`, though: the text is fetched before anything is assigned. If the cast fails, the output still has its former link, text and unit, rather than a new link with an old description.

A null source needs a defined meaning, because the property accepts null today. I let `RelinkSource` drop the link in that case and leave text and unit alone. There is nothing to copy from, and an output that has lost its source is still easier to recognise by its last label than by an empty one.

I deliberately leave the output value out of this. The constructor creates it as an empty instance to suit the source's value type, and replacing it on a live output could discard samples or disturb consumers. So if a new source delivers a different element type, or samples from the previous source are still held, the owner has to deal with that. The comment on the method states that name and value are not touched. It still has to be checked that the base class's `Unit` setter only stores the unit and does not convert the held value.

Tests should pin down both routes. Assigning `SourceParameter` must change the link and leave text and unit alone, while `RelinkSource` must change all three and keep the name and the value instance. Further cases are a view-data match under the new source's name, two matches where the later wins, a null source, and a parent that is not an `ICommand`, after which link, text and unit must be the old ones. A construction case with a matching entry confirms that the shared lookup still yields the resource string there.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// This is the output parameter carrying a windowed slice of another step's signal. It keeps
-	/// its source link across clone serialization.
+	/// its source link across clone serialization. RelinkSource switches it to another source
+	/// together with the display text and unit.
 	/// </summary>
 	[Serializable]
 	public class WindowedSignalCommandParameter : CommandParameter
@@ -37,6 +38,44 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Gets the display text for a source: the resource string of its view data if there is
+		/// a matching entry, otherwise the text of the source itself
+		/// </summary>
+		private static string GetSourceText(ICommandParameter source, string parameterName)
+		{
+			string text = source.Text;
+
+			if (source.Parent != null)
+			{
+				// This assumes the source's Parent is an ICommand. Any other parent type makes
+				// the cast throw.
+				ViewData.ViewDataElement viewDataElement = ViewData.ViewDataElementHelper.FindViewDataElement(((ICommand)source.Parent).ViewDataID);
+
+				if (viewDataElement != null)
+				{
+					foreach (ViewData.ViewDataElement viewDataSubElement in viewDataElement.SubViewDataElements)
+					{
+						ViewData.ParameterViewDataElement parameterViewDataElement = viewDataSubElement as ViewData.ParameterViewDataElement;
+						// If several entries match, the last one wins.
+						if (parameterViewDataElement != null
+							&& parameterViewDataElement.ParameterName.Equals(parameterName))
+						{
+							//get the Parameter from Resources on the Path
+							text = ViewData.ViewDataElement.GetResourceString(
+								viewDataSubElement.RecourceID);
+						}
+					}
+				}
+			}
+
+			return text;
+		}
+
+		#endregion
+
 		#region public members
 
 		public WindowedSignalCommandParameter(ICommandParameter sourceparameter, IExecCommand parent, ParameterType type)
@@ -69,7 +108,7 @@
 				//When the "linkValue" function is called, the copy of the unit is set to true.
 				CopyUnitWhenLinking = true;
 
-				//set the unit field
+				//set the unit field (RelinkSource does the same for a later source)
 				Unit = sourceparameter.Unit;
 
 				Direction = IParameterDirection.Out;
@@ -78,42 +117,37 @@
 				SetNewIParameter(
 					new ParameterObject(System.Activator.CreateInstance(parameterType) ?? new System.Collections.Generic.List<object>()));
 
-				Text = SourceParameter.Text;
-
-				if (sourceparameter.Parent != null)
-				{
-					// This assumes the source's Parent is an ICommand. Any other parent type makes
-					// the cast throw.
-					ViewData.ViewDataElement viewDataElement = ViewData.ViewDataElementHelper.FindViewDataElement(((ICommand)SourceParameter.Parent).ViewDataID);
-
-					if (viewDataElement != null)
-					{
-						foreach (ViewData.ViewDataElement viewDataSubElement in viewDataElement.SubViewDataElements)
-						{
-							ViewData.ParameterViewDataElement parameterViewDataElement = viewDataSubElement as ViewData.ParameterViewDataElement;
-							// A matching view-data entry overrides the text copied from the source
-							// with its resource string. If several entries match, the last one
-							// wins.
-							if (parameterViewDataElement != null
-								&& parameterViewDataElement.ParameterName.Equals(Name))
-							{
-								//get the Parameter from Resources on the Path
-								Text = ViewData.ViewDataElement.GetResourceString(
-									viewDataSubElement.RecourceID);
-							}
-						}
-					}
-				}
+				Text = GetSourceText(SourceParameter, Name);
 			}
 		}
 
 		/// <summary>
 		/// Source command parameter (Link related!)
+		/// Setting it changes the link only, use RelinkSource to take over text and unit as well
 		/// </summary>
 		public ICommandParameter SourceParameter
 		{
 			get { return _sourceParameter; }
 			set { _sourceParameter = value; }
+		}
+
+		/// <summary>
+		/// Links this parameter to another source and takes over its display text and unit.
+		/// Name and value of this parameter are not touched. Null only removes the link.
+		/// </summary>
+		/// <param name="source">New source command parameter</param>
+		public void RelinkSource(ICommandParameter source)
+		{
+			if (source != null)
+			{
+				// Get the text before anything is assigned, because the lookup can throw
+				string text = GetSourceText(source, source.Name);
+
+				Unit = source.Unit;
+				Text = text;
+			}
+
+			SourceParameter = source;
 		}
 
 		[System.Runtime.Serialization.OnSerializing]
